Group layouts such as tabs and the sidebar sometimes show no active section even though content is shown. The active section is found only by an exact, case-sensitive match on a top-level section key. Selecting a nested node, such as a section's root fields or a child group, or a key that differs only in case, leaves every tab inactive. The node lookup used for rendering does resolve these keys. A key left over from a replaced root is kept silently, and sections added or re-keyed inside the same root go unnoticed. The active section should always agree with the node actually rendered.

The `ActiveIndex` getter compares `SelectedNodeKey` only against the `NodeKey` of each entry in `OrderedSectionsInternal`, using `StringComparison.Ordinal`. `GetSelectedNode` works differently. It calls `FindNode`, a pre-order depth-first search that also checks each node's `RootFieldsNode` and recurses into `Children`, and it matches with `StringComparison.OrdinalIgnoreCase`. So the two halves of the layout answer the question "what is selected" under different rules. The rendered content can come from a node deep inside a section while `ActiveIndex` reports -1, and a layout built on the index then highlights nothing.

Take two sections, keys "General" and "Address", where "Address" has a child with key "Address.City". With `SelectedNodeKey` set to "Address.City", `FindNode` returns the child and the layout renders it, but `ActiveIndex` returns -1 because no top-level key equals "Address.City". With `SelectedNodeKey` set to "address", `FindNode` returns the "Address" section while `ActiveIndex` again returns -1, because the comparison is ordinal. What I want in both cases is index 1.

I make the section lookup reuse `FindNode` itself, so the two cannot drift apart again. For each section in order I call `FindNode` on a one-element collection holding that section. This matches the section's own key, its `RootFieldsNode`, and anything under `Children`, all ignoring case. Because `FindNode` is pre-order and I walk sections in order, the first section that contains the key wins. That is the same node that `FindNode(Nodes, key)` picks when `Nodes` holds those sections in the same order.

I considered a two-pass search that prefers an exact top-level key over a nested match. I rejected it because it could highlight section 2 while `FindNode` renders a same-keyed node inside section 0, which is exactly the disagreement I am removing. A new private `ResolveSectionIndex` holds this loop, and the getter keeps its caching role only: an unchanged key (ordinal compare on `lastSelectedKey`) returns `activeIndexCache`, otherwise it resolves and stores the result. The ordinal compare for the cache is fine. A key that changes only in case just triggers another scan, which yields the same index.

The private setter on `ActiveIndex` carried a comment warning that it writes only the cache and that `lastSelectedKey` also has to be reset. That is a trap, so I remove the setter and add a private `InvalidateSelection` that resets both `lastSelectedKey` and `activeIndexCache` together. The setter was private and used only by `OnParametersSetAsync`, so no subclass depends on it. `ActiveIndex` stays a protected read-only property with the same name and type.

The second weakness is in `OnParametersSetAsync`. The section list and the cache are rebuilt only when `RootNode` changes by reference. `OrderedSectionsInternal` is assigned the very list returned by `TopLevelSections`, so if sections are added, removed or re-keyed in place, the list the layout renders changes. The cached index does not, because `lastSelectedKey` still matches. A cached 1 can then point at a different section, or past the end.

I now read `TopLevelSections` on every parameter pass and compare it against a snapshot of section keys taken at the last rebuild. A change counts if the list instance differs, the count differs, or any key differs ordinally. Then the sections are re-adopted, the snapshot is refreshed and the selection cache is invalidated. Two empty lists count as unchanged, so a null `RootNode`, which yields a fresh empty list every pass, does not churn. Rebuilding when only the instance differs is cheap: it costs one re-scan on the next read of `ActiveIndex`.

The third gap is a stale key. Auto-selection today fires only when `SelectedNodeKey` is null or empty. When the parent keeps a key from a previous root, nothing asks for a valid one. `ActiveIndex` stays -1, while `GetSelectedNode` quietly falls back to the first entry of `Nodes`, which the parent does not know is showing. I move the selection step into a private `EnsureSelectionAsync`. The empty-key path is unchanged: it invokes `SelectedNodeKeyChanged` with `OrderedSectionsInternal[0].NodeKey`. A non-empty key now gets the same request when three things hold: `ActiveIndex` is below zero, `FindNode(Nodes, SelectedNodeKey)` also finds nothing, and the fallback key is not empty.

Checking `FindNode(Nodes, ...)` as well matters. A key that `Nodes` can still render, such as a root-level node that is probably not among the top-level sections, is never overridden. Only a key that resolves nowhere is replaced. The non-empty fallback check keeps a keyless first section from causing a request on every pass. Once the parent applies the fallback, the next pass resolves it to index 0, so the request does not repeat.

With a root swapped so that the old key "Old" no longer exists and the new sections start with "General", the current code leaves `ActiveIndex` at -1, fires no callback, and renders the first of `Nodes`. The new code fires `SelectedNodeKeyChanged("General")`, and the next pass reports index 0. This is the one behaviour change a parent will notice: the callback can now fire for a non-empty key that matches nothing. That is intended and is named in the task.

Some things stay as they are. The sections are still used in the order `TopLevelSections` gives, and the comment saying so stays true. `SelectIndexAsync` still ignores out-of-range indexes, including -1, and still invokes the callback with the section's own key. `OnAfterRenderAsync` is untouched. The `FindNode` comment that contrasts it with `ActiveIndex` ("Unlike ActiveIndex, this lookup ignores case") becomes false, so I reword it to say both ignore case. The `ActiveIndex` summary and remarks now describe nested and case-insensitive matching.

Some edge cases remain. A null entry in the section list is skipped by `ResolveSectionIndex` and snapshots as a null key. A null first section would now throw when its key is read on every pass, where the current auto-select reads it and throws only when the selected key is empty. Recursion depth follows the tree, as it already does in `FindNode`.

Tests should pin down five behaviours. A nested child key yields its section's index. A case-variant key yields the same index as the exact key. A key present both nested in an earlier section and as a later section's own key resolves to the earlier section, in step with `FindNode`. Re-keying a section inside the same root resets the index on the next parameter pass. A stale key that `Nodes` cannot resolve raises `SelectedNodeKeyChanged` once with the first section's key, while a stale key that `Nodes` can still resolve raises nothing.

@@ -17,8 +17,14 @@
 internal abstract class GroupLayoutComponentBase : ComponentBase
 {
     /// <summary>
-    /// Index of the selected section within <see cref="OrderedSections"/>, or -1 when none is selected.
-    /// </summary>
+    /// Index of the section within <see cref="OrderedSections"/> that holds the selected node, or -1 when
+    /// none does.
+    /// </summary>
+    /// <remarks>
+    /// A section is active when <see cref="SelectedNodeKey"/> names the section itself, its
+    /// <see cref="FormNode.RootFieldsNode"/>, or any node below it. Keys are compared ignoring case, the
+    /// same way <see cref="FindNode(IEnumerable{FormNode}, string)"/> resolves the node that is rendered.
+    /// </remarks>
     protected int ActiveIndex
     {
         get
@@ -30,35 +36,19 @@
                 return -1;
             }
 
-            // The cache is valid only while the key is unchanged; a new root clears
-            // lastSelectedKey so the search runs again.
+            // The cache is valid only while the key is unchanged; a new root or a changed section
+            // list clears lastSelectedKey so the search runs again.
             if (string.Equals(this.lastSelectedKey, SelectedNodeKey, StringComparison.Ordinal))
             {
                 return activeIndexCache;
             }
 
-            // A linear ordinal (case-sensitive) search; the index found, or -1 on a miss, is
-            // cached so later reads with the same key skip the scan.
-            for (int i = 0; i < OrderedSectionsInternal.Count; i++)
-            {
-                FormNode? n = OrderedSectionsInternal[i];
-
-                if (n != null && string.Equals(n.NodeKey, SelectedNodeKey, StringComparison.Ordinal))
-                {
-                    this.lastSelectedKey = SelectedNodeKey;
-                    activeIndexCache = i;
-                    return i;
-                }
-            }
-
-            // A miss is cached as -1 too, so an unknown key is not searched on every read.
+            // The index found, or -1 on a miss, is cached so later reads with the same key skip
+            // the scan; a miss is cached too, so an unknown key is not searched on every read.
             this.lastSelectedKey = SelectedNodeKey;
-            activeIndexCache = -1;
-            return -1;
-        }
-        // Writes only the cache; lastSelectedKey must also be reset or a stale index could be
-        // returned.
-        private set => activeIndexCache = value;
+            activeIndexCache = ResolveSectionIndex(SelectedNodeKey);
+            return activeIndexCache;
+        }
     }
 
     private int activeIndexCache = -1;
@@ -70,6 +60,12 @@
     private string? lastSelectedKey;
     private FormNode? lastRootNode;
 
+    /// <summary>
+    /// Keys of the sections as they were when the section list was last adopted, used to notice
+    /// sections added, removed or re-keyed inside the same root.
+    /// </summary>
+    private string?[] lastSectionKeys = [];
+
     [Parameter]
     public FormNode? Node { get; set; } = null;
 
@@ -166,27 +162,68 @@
         await base.OnParametersSetAsync()
             .ConfigureAwait(false);
 
-        // The cache is rebuilt only when a different root instance arrives; changing sections
-        // inside the same root object is not picked up.
-        if (!ReferenceEquals(this.lastRootNode, RootNode))
+        List<FormNode> sections = RootNode == null
+            ? []
+            : (RootNode.TopLevelSections ?? []);
+
+        // The cache is rebuilt when a different root instance arrives, and also when the sections
+        // of the same root were added, removed or re-keyed since the last pass.
+        if (!ReferenceEquals(this.lastRootNode, RootNode) || HaveSectionsChanged(sections))
         {
             this.lastRootNode = RootNode;
             // Sections are taken as given here, without the ordering done by
             // OrderTopLevelSections.
-            OrderedSectionsInternal = RootNode == null
-                ? []
-                : (RootNode.TopLevelSections ?? []);
-            this.lastSelectedKey = null;
-            ActiveIndex = -1;
-        }
+            OrderedSectionsInternal = sections;
+            this.lastSectionKeys = SnapshotSectionKeys(sections);
+            InvalidateSelection();
+        }
+
+        await EnsureSelectionAsync()
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the parent to select the first section when nothing is selected, or when the selected key
+    /// resolves to no node at all (for example a key left over from a previous root).
+    /// </summary>
+    private async Task EnsureSelectionAsync()
+    {
+        if (OrderedSectionsInternal.Count == 0)
+        {
+            return;
+        }
+
+        var fallbackKey = OrderedSectionsInternal[0].NodeKey;
 
         // Auto-selects the first section when the parent has no key, by asking the parent to set
         // it; the key arrives on a later parameter pass.
-        if (OrderedSectionsInternal.Count > 0 && string.IsNullOrEmpty(SelectedNodeKey))
-        {
-            await SelectedNodeKeyChanged.InvokeAsync(OrderedSectionsInternal[0].NodeKey)
+        if (string.IsNullOrEmpty(SelectedNodeKey))
+        {
+            await SelectedNodeKeyChanged.InvokeAsync(fallbackKey)
                 .ConfigureAwait(false);
-        }
+            return;
+        }
+
+        // A key that no section holds and that Nodes cannot render either is stale; the first
+        // section is requested instead. A key Nodes can still render is left alone, and a keyless
+        // first section is never requested, so this does not repeat on every pass.
+        if (ActiveIndex < 0
+            && FindNode(Nodes, SelectedNodeKey) is null
+            && !string.IsNullOrEmpty(fallbackKey))
+        {
+            await SelectedNodeKeyChanged.InvokeAsync(fallbackKey)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the cached active index together with the key it was computed for, so the next read of
+    /// <see cref="ActiveIndex"/> searches again.
+    /// </summary>
+    private void InvalidateSelection()
+    {
+        this.lastSelectedKey = null;
+        activeIndexCache = -1;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -214,6 +251,82 @@
     protected IReadOnlyList<FormNode> OrderedSections => OrderedSectionsInternal;
 
     /// <summary>
+    /// Finds the index of the section that is, or contains, the node with the given key.
+    /// </summary>
+    /// <remarks>
+    /// Sections are searched in order with <see cref="FindNode(IEnumerable{FormNode}, string)"/>, so the
+    /// first section holding the key wins, in the same pre-order as the node lookup used for rendering.
+    /// </remarks>
+    /// <param name="key">Node key to look for.</param>
+    /// <returns>The section index, or -1 when no section holds the key.</returns>
+    private int ResolveSectionIndex(string key)
+    {
+        for (int i = 0; i < OrderedSectionsInternal.Count; i++)
+        {
+            FormNode? section = OrderedSectionsInternal[i];
+
+            if (section == null)
+            {
+                continue;
+            }
+
+            // Matches the section's own key, its RootFieldsNode or any descendant, ignoring case.
+            if (FindNode([section], key) is not null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Captures the keys of the given sections in order.
+    /// </summary>
+    /// <param name="sections">Sections to snapshot.</param>
+    private static string?[] SnapshotSectionKeys(List<FormNode> sections)
+    {
+        var keys = new string?[sections.Count];
+
+        for (int i = 0; i < sections.Count; i++)
+        {
+            keys[i] = sections[i]?.NodeKey;
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Whether the given sections differ from the list adopted last: another list instance, another
+    /// count, or any key changed (ordinal).
+    /// </summary>
+    /// <param name="sections">Sections read from the current root.</param>
+    private bool HaveSectionsChanged(List<FormNode> sections)
+    {
+        // Two empty lists are the same, so a missing root does not rebuild on every pass.
+        if (sections.Count == 0 && OrderedSectionsInternal.Count == 0)
+        {
+            return false;
+        }
+
+        if (!ReferenceEquals(sections, OrderedSectionsInternal)
+            || sections.Count != this.lastSectionKeys.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < sections.Count; i++)
+        {
+            if (!string.Equals(sections[i]?.NodeKey, this.lastSectionKeys[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Selects the section node at the specified zero-based index.
     /// </summary>
     /// <param name="index">The index of the section to select. Must be within the range of available sections;
@@ -259,7 +372,7 @@
                 continue;
             }
 
-            // Unlike ActiveIndex, this lookup ignores case; keys differing only in case resolve to
+            // Like ActiveIndex, this lookup ignores case; keys differing only in case resolve to
             // the first one met.
             if (string.Equals(n.NodeKey, key, StringComparison.OrdinalIgnoreCase))
             {
